Department records lose data when they pass through this model. Whatever JSON properties the directory service returns beyond webGroup, operationalAreas, title and media are silently thrown away on reading. A record fetched and then sent back, or cached and re-serialized, comes out with those fields missing.

The model should keep any unrecognised top-level properties it reads and write them back unchanged after the known ones. Callers should be able to inspect and adjust them through an `AdditionalProperties` dictionary on `DeptInformation`. Records built in code and never read from JSON must serialize exactly as they do now.

The deserializer walks every property of the incoming object and checks it against four names with NameEquals. If a name matches none of them, the loop body simply ends and the property is dropped. Nothing records it. Write only knows the same four names, so any field the service adds, or already sends that this client never modelled, cannot survive a read followed by a write. The model works fine as a read-only view. It is lossy as soon as anyone serializes it again, and the class implements IUtf8JsonSerializable exactly so it can be serialized.

Take an example: the service returns {"webGroup":10,"title":"Chair","room":"B12"}. Today the parse gives WebGroup 10, Title "Chair", and empty tracking lists for OperationalAreas and Media. Write then emits {"webGroup":10,"title":"Chair"}, because empty ChangeTrackingList instances are not collection-defined and "room" is gone. After the change the parse keeps "room" as a stored element, and Write emits {"webGroup":10,"title":"Chair","room":"B12"}.

For storage I want a dictionary from property name to JsonElement, held in a private field of this partial class. It starts out null and is only created on first access or when something needs to go into it. JsonElement is the natural type here. The file already depends on System.Text.Json, the values can be any JSON shape, and JsonElement can write itself back with WriteTo without my having to reinterpret anything. The alternative of keeping the raw text as a string would force a reparse on every Write, and it still would not be structured for a caller who wants to look inside.

The element has to be cloned when it is stored. A JsonElement taken from EnumerateObject points into the JsonDocument that produced it. That document is probably disposed once the response has been turned into a model, and reading the element afterwards would then fail. Clone gives an element that owns its data, so the stored value stays valid for the life of the model.

The dictionary is exposed as a public AdditionalProperties property so callers can read what came back and change or remove entries before sending the record on. The getter creates the dictionary lazily, so a plain object initializer such as new DeptInformation { Title = "Chair", WebGroup = 10 } keeps the field null and serializes exactly as it does today. The deserializer assigns the field directly on the constructed result rather than going through the constructor. That way the internal constructor's signature stays as it is, along with every call that relies on it. When the input has no unknown properties, the deserializer leaves the field null too.

Because the dictionary is now writable from outside, Write has to be careful with what it finds there. A caller could put in a key that the model already writes, such as "title". Writing both would produce an object with the same property twice, and different readers disagree about which one wins. So Write skips any extra whose name is one of the four known names. The named property stays authoritative. A small helper holds the four names so the check lives in one place. I considered making the setter reject such keys, but the dictionary is a plain IDictionary, and wrapping it just to validate inserts is more machinery than the one check on output needs.

The second thing a caller can get wrong is storing default(JsonElement), whose ValueKind is Undefined. WriteTo throws on that. I would rather skip such an entry than fail the whole serialization, since it carries no value to send anyway. A stored JSON null is a real value, with ValueKind Null, and it is written back as null. That matches what the service originally sent.

Name matching follows what NameEquals already does: it compares exactly, with no case folding. A property spelled "Title" is therefore not the known "title". It goes into the extras and is written back under its own spelling. The known-name check in Write is exact as well, so the two sides agree. I give the dictionary an ordinal comparer so the stored keys behave the same way. If the same unknown name appears twice in the input, the indexer assignment keeps the later value, which matches how most JSON readers treat duplicates.

Extras are written after the four named properties, just before the object closes. The documented property order stays intact and only gains a tail, so anything that looks at the first few properties of the output is unaffected. The summary on Write has to say that the extras come last, and the file header has to mention that unknown properties are kept. The deserializer's summary also needs a line saying where unmatched names go. The comment about missing or null arrays becoming empty tracking lists stays true and needs no change.

Known properties that arrive with a JSON null keep their present treatment. They still hit the continue inside their own branch and never reach the extras, so title null still reads as a null Title and null arrays still become empty lists. The added code only runs for names that match nothing, which is the one place data is lost today.

This does not reach into OperationalAreaMember. Each member is still read by that type's own deserializer and written through WriteObjectValue. Unknown properties inside an area member are that type's concern and would need the same treatment there. Here I only keep what sits at the top level of the department object.

The one new import is System, for StringComparer. Dictionary is covered by the existing System.Collections.Generic using.

A test should parse {"webGroup":10,"title":"Chair","room":"B12","floor":{"n":3}}. It should check that AdditionalProperties holds "room" and "floor", and that writing the result gives the known properties first and then "room":"B12" and "floor":{"n":3}. A second case should set AdditionalProperties["title"] on a parsed record and confirm the output has a single "title" with the named property's value. It should also add a default JsonElement entry and confirm Write skips it without throwing. Finally, the existing initializer-based test should produce byte-for-byte the same JSON as before.

@@ -3,8 +3,11 @@
  * reports as defined, writes JSON null for a defined property whose value is null, and writes
  * arrays for the two list properties. The deserializer reads the same four names back and builds
  * fresh lists for arrays. For missing or null arrays it substitutes empty ChangeTrackingList
- * instances, matching what the public constructor sets up.
+ * instances, matching what the public constructor sets up. Any other top-level property is kept
+ * as a cloned JsonElement under its own name and written back after the four known properties,
+ * so a record read from the service and sent again keeps fields this model does not name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
@@ -14,9 +17,34 @@
     /// <summary> Department and office details. </summary>
     public partial class DeptInformation : IUtf8JsonSerializable
     {
+        private IDictionary<string, JsonElement> _additionalProperties;
+
+        /// <summary>
+        /// Top-level JSON properties of the department record that this model does not map to a
+        /// named property. They are filled in when the record is read, and written back after the
+        /// named properties when it is serialized again. Entries whose name matches a named
+        /// property, or whose value is an unset element, are not written.
+        /// </summary>
+        public IDictionary<string, JsonElement> AdditionalProperties
+        {
+            get
+            {
+                if (_additionalProperties == null)
+                {
+                    _additionalProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                }
+                return _additionalProperties;
+            }
+        }
+
+        private static bool IsKnownPropertyName(string name)
+        {
+            return name == "webGroup" || name == "operationalAreas" || name == "title" || name == "media";
+        }
+
         /// <summary>
         /// Property order in the output follows code order: webGroup, operationalAreas, title,
-        /// media.
+        /// media, then any additional properties in dictionary order.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -85,12 +113,27 @@
                     writer.WriteNull("media");
                 }
             }
+            if (_additionalProperties != null)
+            {
+                foreach (var extra in _additionalProperties)
+                {
+                    // A name the model already writes is skipped so the output never carries the
+                    // same property twice; an unset element has no value to write.
+                    if (IsKnownPropertyName(extra.Key) || extra.Value.ValueKind == JsonValueKind.Undefined)
+                    {
+                        continue;
+                    }
+                    writer.WritePropertyName(extra.Key);
+                    extra.Value.WriteTo(writer);
+                }
+            }
             writer.WriteEndObject();
         }
 
         /// <summary>
         /// Returns null for a JSON null. Otherwise the element must be an object, or
-        /// EnumerateObject throws.
+        /// EnumerateObject throws. Properties whose names match none of the known ones are kept
+        /// in AdditionalProperties.
         /// </summary>
         internal static DeptInformation DeserializeDeptInformation(JsonElement element)
         {
@@ -102,6 +145,7 @@
             IList<OperationalAreaMember> operationalAreas = default;
             string title = default;
             IList<int> media = default;
+            Dictionary<string, JsonElement> additionalProperties = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("webGroup"u8))
@@ -155,10 +199,19 @@
                     media = array;
                     continue;
                 }
+                if (additionalProperties == null)
+                {
+                    additionalProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                }
+                // Clone detaches the value from the source document, which may be disposed once
+                // the model has been built. A repeated name keeps its last value.
+                additionalProperties[property.Name] = property.Value.Clone();
             }
             // Missing or null arrays become empty tracking lists, so OperationalAreas and Media on
             // the result are never null after deserializing.
-            return new DeptInformation(webGroup, operationalAreas ?? new ChangeTrackingList<OperationalAreaMember>(), title, media ?? new ChangeTrackingList<int>());
+            DeptInformation result = new DeptInformation(webGroup, operationalAreas ?? new ChangeTrackingList<OperationalAreaMember>(), title, media ?? new ChangeTrackingList<int>());
+            result._additionalProperties = additionalProperties;
+            return result;
         }
     }
 }
